A servant bat gives the player no warning of what it is about to do. It looks the same with two seconds of life left as with a tenth of a second, a half-charged bat looks uncharged, and a fully charged bat with Animator visuals shows no change at all. Make the bat's sprites show when its life is nearly over, how far it is charged, when it is fully charged, and when it is burning after damage. It must get its own colours back before any exit plays. Timings and rules stay as they are; the look should be tunable in the Inspector.

The bat's life is decided by one comparison, `_bornTime >= _lifeTime`. On the step where it becomes true the exit plays, the collider goes off and the state becomes 10. Nothing in that branch prepares the player for it. The servant is something the player relies on, so losing it without a sign reads as arbitrary.

Charging has a similar gap. When `isCharge()` turns true the state becomes 20, and the branch for `_animeMode` right after it is empty, while the other branch calls `_batAnime.ChargePlay()`. An Animator-driven bat therefore enters its strongest state with no visual at all from here. In both modes this code draws nothing for a charge that is only partly built up, although `Player` feeds it by calling `ChargeEnable` with the fixed step time.

Burning is the third case. `Damage` moves `_bornTime` up to `_lifeTime - z_damage`, spawns one fire effect and records `_outType = 2`. After that single effect the bat carries no lasting mark that its life has been cut short. `MapObject` passes 1, so such a bat has one second left and the player should be able to tell.

I want one place that reads the existing state and turns it into colour, without feeding anything back. The decision is made once per physics step, after the switch in `FixedUpdate`, so it sees the state the bat has just moved to. It takes its time from `Time.fixedDeltaTime` and never writes `_bornTime` or `_chargeTime`, which keeps the moments of expiry and full charge where they are.

The tempting alternative is new Animator clips plus new calls on the form controller. That needs two sets of assets and two code paths, and a clip cannot easily follow a continuous charge value. Tinting the `SpriteRenderer` components works the same in both modes. I look them up with `GetComponentsInChildren`, including inactive ones, because the form controller probably keeps its sprites on child objects; that should be checked on the prefab.

The painting itself belongs in `LateUpdate`. If a clip animates sprite colour, the Animator writes it between physics and rendering, and a tint set in `FixedUpdate` would be lost before it is drawn. Splitting the two also means the tint simply holds its last value on a frame with no physics step. The cost is that a colour animated by someone else is covered while the feedback is active, which I accept.

The base colours are captured when feedback starts, not in `Awake`. Another component may set up its sprites after this one wakes, and a colour remembered too early would be the wrong one to restore. Each renderer keeps its own base colour, so differently coloured parts come back correctly, and alpha is always derived from that base. A renderer destroyed in the meantime is skipped.

For the warning I take a bat with `_lifeTime` 3 at `_bornTime` 2.5. Today the comparison is 2.5 >= 3, which is false, and nothing visible happens. With the new code the window is the smaller of 1.0 and 1.5, so 1.0; 0.5 seconds are left, the warning rate is 0.5, and the blink interval lies halfway between 0.2 and 0.05, at 0.125 seconds. At 2.98 the rate is 0.98 and the interval is about 0.053, so the blinking visibly speeds up towards the end.

Capping the window at half the life matters for short-lived bats. With a `_lifeTime` of 0.5 and an uncapped one-second window, the bat would blink from birth and the sign would mean nothing. With the cap it starts at 0.25. The first warning step switches straight to the dim phase, so the sign appears at once and not after a full interval.

For the charge, take 0.5 accumulated against a target of 1.0. Today the state stays 0 and the charge branch is not entered, so no visual comes from it. The new blend is 0.5, and a white sprite moves halfway to the charge colour (1.0, 0.8, 0.3), giving (1.0, 0.9, 0.65). At full charge the blend starts at 1 and then swings down to 0.4 and back, because resetting the pulse time on entering state 20 makes the pulse begin exactly where the gradual tint ended.

The signals can overlap, so their order has to be settled. Burning is laid down first and charge is blended over it, while blinking only touches alpha; a burning bat that is being charged thus shows both its progress and its danger. In state 20 the warning rate is zero and the burn colour is off, since expiry is only tested in state 0. If the charge is reset while charged, the same step returns the bat to state 0 and the feedback follows. A bat whose life has already run out by then still leaves almost at once, and I leave that rule alone.

Leaving is where a tint could do harm. The expiry branch and `DestroyTriger` each start the exit on their own: play the visual, disable the collider, set state 10 and restart `_bornTime`. The colours must be restored before the visual plays, because `DeadPlay` may set colours of its own and restoring afterwards would overwrite them. I put that sequence in one method that both use, so neither way out can leave a dimmed or tinted bat behind.

The differences between the two ways out have to survive. Expiry still counts the shield achievement and spawns fire only without Animator visuals and according to `_outType`; a forced exit still picks its effect from `z_deadType`, clears the owner's reference, counts the achievement and returns true. Within the forced exit the collider now goes off slightly before the reference is cleared and the achievement counted, all in the same call. Callers such as `EnemyBullet` that test the result get the same answer.

A test should step a bat with `_lifeTime` 3 and pin that its colours are untouched before two seconds, that alpha drops soon after, and that it still enters state 10 when `_bornTime` reaches 3. It should check the half-charge colour, the pulse in state 20, and the return to the base colour after a reset. Most of all it should call `DestroyTriger` during a dim phase in both visual modes and confirm that every renderer has its captured colour back as the exit starts, with the collider off and `_bornTime` at zero.

@@ -4,6 +4,10 @@
  * through ChargeEnable, and reaching _chargeTimeTarget moves it to the charged state 20. If a
  * prefab was handed over through ChargrTriger, the charged bat spawns that ChargeBat shot and
  * destroys itself. Visuals go through an Animator or a BatFormController, chosen by _animeMode.
+ * On top of either one, the sprites are tinted to show what the bat is about to do: they blink
+ * faster and faster near the end of life, take on the charge colour as the charge grows, pulse
+ * while charged, and turn to the burn colour after Damage. FixedUpdate decides the tint and
+ * LateUpdate paints it; every exit restores the sprites' own colours first.
  */
 using UnityEngine;
 
@@ -54,6 +58,38 @@
     public static int _batID=0;
     public int _myID;
     private float _seTimer;
+    //消滅警告を始める残り時間
+    [SerializeField]
+    private float _warningTime = 1.0f;
+    //警告点滅の間隔（開始時と消滅直前）
+    [SerializeField]
+    private float _blinkSlow = 0.2f;
+    [SerializeField]
+    private float _blinkFast = 0.05f;
+    //点滅で暗くなった時の透明度の倍率
+    [SerializeField]
+    private float _blinkAlpha = 0.35f;
+    //チャージ中の色
+    [SerializeField]
+    private Color _chargeColor = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+    //炎上中の色
+    [SerializeField]
+    private Color _burnColor = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+    //チャージ完了時の明滅の速さと深さ
+    [SerializeField]
+    private float _pulseSpeed = 3.0f;
+    [SerializeField]
+    private float _pulseDepth = 0.6f;
+    //色を変えるスプライトと元の色
+    private SpriteRenderer[] _tintTargets;
+    private Color[] _baseColors;
+    // True while the sprites carry a tint; _tintTargets and _baseColors are valid only then.
+    private bool _feedbackActive;
+    private bool _blinkDim;
+    private float _blinkTimer;
+    private float _pulseTime;
+    private float _chargeBlend;
+    private bool _burnShown;
     /// <summary>
     /// _animeMode must be set before Awake, since only one of _animator or _batAnime is fetched
     /// here and the other stays null.
@@ -145,6 +181,8 @@
                 if(isCharge())
                 {
                     _state = 20;
+                    // The pulse starts at the full charge colour, where the gradual tint ends.
+                    _pulseTime = 0.0f;
                     if (_animeMode)
                     {
                     }
@@ -155,11 +193,7 @@
                 }
                 else if(_bornTime >= _lifeTime)
                 {
-                    if (_animeMode)
-                    {
-                        _animator.Play("bat_03out");
-                    }
-                    else
+                    if (!_animeMode)
                     {
                         // _outType is nonzero only after Damage, which sets it to 2; that is what
                         // adds the fire effect and the burn death.
@@ -171,12 +205,8 @@
                         {
                             FireEffect();
                         }
-                        _batAnime.DeadPlay(_outType);
                     }
-                    _colider.enabled = false;
-                    _state = 10;
-                    // Restarting the count lets state 10 wait 0.75 s before destroying the object.
-                    _bornTime = 0.0f;
+                    StartExit(_outType);
                 }
                 break;
             case 10:
@@ -195,6 +225,8 @@
             default:
                 break;
         }
+        // Runs after the switch, so the tint follows the state the bat has just moved to.
+        UpdateFeedback(Time.fixedDeltaTime);
     }
 
     /// <summary>
@@ -206,12 +238,7 @@
     {
         if(_state==0)//通常時に削除
         {
-            _bornTime = 0.0f;
-            if(_animeMode)
-            {
-                _animator.Play("bat_03out");
-            }
-            else
+            if(!_animeMode)
             {
                 if(z_deadType==4)
                 {
@@ -221,15 +248,13 @@
                 {
                         FireEffect();
                 }
-                _batAnime.DeadPlay(z_deadType);
             }
+            StartExit(z_deadType);
             if(_parent._activeSarvant==gameObject)
             {
                 _parent._activeSarvant = null;
             }
             AchievementManager.Instance.BatShieldCountUp();
-            _colider.enabled = false;
-            _state = 10;
             return true;
         }
         return false;
@@ -333,6 +358,7 @@
         {
             _bornTime = _lifeTime - z_damage;
             FireEffect();
+            // Type 2 also keeps the burn colour on the bat until it leaves or is fully charged.
             _outType = 2;
         }
     }
@@ -368,4 +394,158 @@
         if (_state == 20) return true;
         return false;
     }
+
+    /// <summary>
+    /// Common start of every exit: restores the colours, plays the exit visual, turns the collider
+    /// off and moves to state 10. Effects and achievements stay with the callers, because they
+    /// differ between expiry and a forced death.
+    /// </summary>
+    private void StartExit(int z_deadType)
+    {
+        // The colours go back before the exit plays, so the exit may set colours of its own.
+        ReleaseFeedback();
+        if (_animeMode)
+        {
+            _animator.Play("bat_03out");
+        }
+        else
+        {
+            _batAnime.DeadPlay(z_deadType);
+        }
+        _colider.enabled = false;
+        _state = 10;
+        // Restarting the count lets state 10 wait 0.75 s before destroying the object.
+        _bornTime = 0.0f;
+    }
+
+    //消滅警告の進み具合　0で警告なし、1で消滅
+    private float GetWarningRate()
+    {
+        // Only the normal state can expire, so only it warns.
+        if (_state != 0) return 0.0f;
+        // At most half of the life is spent warning; otherwise a short-lived bat would blink from
+        // birth.
+        float l_window = Mathf.Min(_warningTime, _lifeTime * 0.5f);
+        if (l_window <= 0.0f) return 0.0f;
+        float l_left = _lifeTime - _bornTime;
+        return Mathf.Clamp01(1.0f - l_left / l_window);
+    }
+
+    //チャージの進み具合　0から1
+    private float GetChargeRate()
+    {
+        if (_chargeTimeTarget <= 0.0f) return 0.0f;
+        return Mathf.Clamp01(_chargeTime / _chargeTimeTarget);
+    }
+
+    /// <summary>
+    /// Decides this step's tint from the state, life and charge. It only reads them, so the
+    /// feedback never changes when the bat expires or is charged.
+    /// </summary>
+    private void UpdateFeedback(float z_delta)
+    {
+        // StartExit has already restored the colours; the exit visual owns them from then on.
+        if (_state == 10) return;
+
+        float l_warning = GetWarningRate();
+        UpdateBlink(l_warning, z_delta);
+        UpdateChargeBlend(z_delta);
+        _burnShown = (_state == 0 && _outType == 2);
+
+        if (l_warning <= 0.0f && _chargeBlend <= 0.0f && !_burnShown)
+        {
+            ReleaseFeedback();
+            return;
+        }
+        CaptureColors();
+    }
+
+    private void UpdateBlink(float z_warning, float z_delta)
+    {
+        if (z_warning <= 0.0f)
+        {
+            _blinkDim = false;
+            _blinkTimer = 0.0f;
+            return;
+        }
+        // The timer starts at zero, so the first warning step dims the bat at once.
+        _blinkTimer -= z_delta;
+        if (_blinkTimer <= 0.0f)
+        {
+            _blinkDim = !_blinkDim;
+            // Example: with 0.2 and 0.05, a warning rate of 0.5 gives 0.125 s.
+            _blinkTimer = Mathf.Lerp(_blinkSlow, _blinkFast, z_warning);
+        }
+    }
+
+    private void UpdateChargeBlend(float z_delta)
+    {
+        if (_state == 20)
+        {
+            // Swings between the full charge colour and a weaker one while the bat is charged.
+            float l_swing = Mathf.PingPong(_pulseTime * _pulseSpeed, 1.0f);
+            _chargeBlend = 1.0f - l_swing * _pulseDepth;
+            _pulseTime += z_delta;
+        }
+        else
+        {
+            _chargeBlend = GetChargeRate();
+        }
+    }
+
+    private void CaptureColors()
+    {
+        if (_feedbackActive) return;
+        // Taken when the feedback starts and not in Awake, since other components may still set up
+        // their sprites after Awake.
+        _tintTargets = GetComponentsInChildren<SpriteRenderer>(true);
+        _baseColors = new Color[_tintTargets.Length];
+        for (int i = 0; i < _tintTargets.Length; i++)
+        {
+            _baseColors[i] = _tintTargets[i].color;
+        }
+        _feedbackActive = true;
+    }
+
+    private void ReleaseFeedback()
+    {
+        if (!_feedbackActive) return;
+        for (int i = 0; i < _tintTargets.Length; i++)
+        {
+            // A child sprite may have been destroyed since the capture.
+            if (_tintTargets[i]) _tintTargets[i].color = _baseColors[i];
+        }
+        _feedbackActive = false;
+    }
+
+    private Color BlendColor(Color z_base)
+    {
+        Color l_color = z_base;
+        if (_burnShown)
+        {
+            l_color = _burnColor;
+        }
+        // Charge goes over burning, so a burning bat still shows its charge progress.
+        l_color = Color.Lerp(l_color, _chargeColor, _chargeBlend);
+        // Alpha always comes from the sprite itself; only the blink lowers it.
+        l_color.a = z_base.a;
+        if (_blinkDim)
+        {
+            l_color.a *= _blinkAlpha;
+        }
+        return l_color;
+    }
+
+    /// <summary>
+    /// Paints the tint after the Animator has run, since a clip that animates colour would
+    /// otherwise overwrite it before the frame is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_feedbackActive) return;
+        for (int i = 0; i < _tintTargets.Length; i++)
+        {
+            if (_tintTargets[i]) _tintTargets[i].color = BlendColor(_baseColors[i]);
+        }
+    }
 }
